The imported-AHU test compares kit capacities as text formatted in the machine's current culture, so it fails wherever the decimal separator is a comma even though the right kits were chosen. The outcome should depend only on the selected kits, with every current check kept.

The assertion flattens each project entry into one string: name, model, cooling capacity and heating capacity, joined with the plus operator. Concatenating a double this way formats it with the thread's current culture, while the expected array spells its numbers with a decimal point. The comparison therefore checks two things at once: which kit was picked, and how the machine writes decimals. Only the first is the point of the test.

With a 11.2/12.5 kW kit under an English culture, the present expression gives "AHU-1 XK-D112PH/A 11.2 12.5" and matches. Under a German culture the same unit gives "AHU-1 XK-D112PH/A 11,2 12,5" and the assertion fails, although nothing is wrong with the selection. The second entry breaks in the same way through its 22.4, while its 25 has no separator and reads alike in both. With invariant formatting both cultures yield the text with the points, so the expected array can stay exactly as it is.

I considered comparing the capacities as numbers with a tolerance, but that would change how strictly they are checked. Keeping the text and fixing its culture leaves the strictness alone, and a mismatch still reads as one line per AHU. Switching the thread's culture for the whole test is the other route, but it would also affect the selection and project code being exercised and could hide a culture problem there. Formatting only the asserted text is narrower. I put it in a small private helper beside the room builder, where its comment can say why the culture is fixed.

The order of the entries, both names, both models and all four capacities still have to match, and the check that each kit carries its own AHU name is untouched. The helper takes the unit as BaseIDUInfo, which is probably the declared type of m_IDUInfo. The only extra need is the System.Globalization import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AHUSelectorPlatform.Model;
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Name, model, cooling and heating capacity in one text, such as "AHU-1 XK-D112PH/A 11.2 12.5".
+        /// The culture is fixed so that a machine with a decimal comma gives the same text.
+        /// </summary>
+        private static string DescribeKit(string name, BaseIDUInfo kit)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2} {3}",
+                name,
+                kit.m_strModel,
+                kit.m_douCapa_C.CalcValue,
+                kit.m_douCapa_H.CalcValue);
+        }
+
+        /// <summary>
         /// 3.0 and 3.6 kW both land on the 3.6 kW unit, so a load equal to the capacity still
         /// counts as covered.
         /// </summary>
@@ -200,7 +216,7 @@
             // 8 kW cooling and 9 kW heating pick the 11.2/12.5 kW kit; 18 and 20 kW pick the
             // 22.4/25 kW kit. They are listed in the order added.
             Assert.Equal(new[] { "AHU-1 XK-D112PH/A 11.2 12.5", "AHU-2 XK-D224PH/A 22.4 25" },
-                project.GetTotalProjectIDU().Select(i => i.m_IDUName + " " + i.m_IDUInfo.m_strModel + " " + i.m_IDUInfo.m_douCapa_C.CalcValue + " " + i.m_IDUInfo.m_douCapa_H.CalcValue));
+                project.GetTotalProjectIDU().Select(i => DescribeKit(i.m_IDUName, i.m_IDUInfo)));
             Assert.All(project.GetTotalProjectIDU(), i => Assert.Equal(i.m_IDUName, ((AHUKIT)i.m_IDUInfo).m_AHU.UnitName));
         }
 
